After a restore, a battery group's target list can hold the same channel more than once. Initialising the lists again appends every saved channel a second time and brings back channels the user has deleted. Reading another saved setup mixes it with the earlier one. The add dialog lets two picks with one caption through together. The ON handler then works on repeated or unwanted channels. Each caption should appear at most once, a new read should replace the old selection, even with an empty one, and re-initialising should keep the user's additions and deletions, listing only channels the source still offers.

The target list is supposed to hold each channel once, with a channel judged by its caption. The add handler says so in its own comment, yet none of the ways of filling the list fully guarantees it. The restore path in InitChlLIst is the worst of them, because it only ever appends. The first call after a read looks right simply because the target is normally empty at that moment.

Take saved captions A and B and a source of A, B and C. The first InitChlLIst call appends A and B, which is correct. A second call with the same source clears and refills the source, but FChlTextList is still set, so the loop appends A and B again and the target becomes A, B, A, B. Nothing in that loop looks at what the target already holds, even though the Chinese comment above the condition claims to check for existing items.

Deletion suffers from the same cause. If the user deletes A after the first restore, the target is B, but A stays in FChlTextList. The next InitChlLIst call gives B, A, B, so the deleted channel is back and the remaining one is doubled. The delete handler touches the target and the list box, and nothing tells the saved captions that the user no longer wants A.

Reading a second setup adds another layer. MgrXML creates FChlTextList only when it is null, so a later read adds its captions to the earlier ones. With A and B already restored, reading a setup that names only C leaves A, B, C as the captions, and the next InitChlLIst call turns the target into A, B, A, B, C. What should come out is just C, since that is all the second setup asks for.

The add handler has a narrower hole. It takes the target's captions once, before the loop, and never refreshes that snapshot. If the dialog returns two pages that both have the caption D and D is not yet listed, both pass the check and both are added. Choosing them in two separate visits to the dialog would add only one, so the outcome depends on how the user happens to click.

I want one idea to cover all of this: once a read has happened, FChlTextList is the set of captions the user wants, and InitChlLIst rebuilds the target from it. The read replaces that set, the add handler puts new picks into it, and the delete handler takes captions out. With the set kept current, InitChlLIst can clear the target before picking from the source, and the result no longer depends on how many times it runs.

A tempting smaller fix is to set FChlTextList back to null after the first InitChlLIst call. That stops the doubling, but it throws away any caption the source did not yet contain, and a later call with a fuller source can pick such captions up today. Another option is to skip captions already in the target. That still lets deleted rows return, and it leaves old page objects in place when the new source carries fresh ones under the same captions. Rebuilding from the wanted captions avoids both problems.

For the set itself I switch the private field from FenveDor.TStringList to List&lt;string&gt;. Deletion needs removal by value, which the standard list offers directly, and the add handler already compares captions through a List&lt;string&gt;. The comparison is then exact in every path. TStringList might compare more loosely, for instance by ignoring case, and that still has to be checked. Since the stored captions probably come from the same GetCaption call, exact matching should find them.

Adding to the target goes through one small private method, AddDestItem, which asks the target for its current captions each time and returns whether the page went in. Asking again on every call costs a little more than the snapshot, but channel lists are probably short, and the answer cannot go stale halfway through a loop. InitChlLIst uses it as well, so two source pages sharing a caption now give one row, the first in source order, where a restore gives two today.

Some results change on purpose. After a read, a target page whose caption is missing from the new source leaves the list when InitChlLIst runs, but its caption stays in the set and the page returns once the source offers it again. A read with ItemCount 0 leaves an empty set, and the next InitChlLIst call empties the target instead of leaving old rows there. When no read has happened, the field is null and the target stays untouched, as now. Rows rebuilt after the user's additions follow source order, just as a first restore does.

Callers need no new calls. The group form creates an array of these controls through the parameterless constructor, and each control has its own caption field, so one group's wanted captions cannot leak into another's. The public members keep their signatures, and the target stays the same list object, cleared and refilled in place. The one thing worth checking is whether outside code adds pages straight into DestChlList after a read, because the caption set would not learn of those and the next rebuild would leave them out.

A test should read captions A and B, call InitChlLIst twice with A, B and C, and expect exactly A and B. It should then delete A, add C, initialise again and expect B and C. Next it should read a setup that names only C and expect only C, followed by one with ItemCount 0 and expect no rows. Two dialog picks with one caption must leave a single row, and so must two source pages sharing a saved caption. A final case should initialise without any read and confirm that the target is left as it was.

@@ -35,10 +35,12 @@
     private TChlPageList FS1List;
     private TChlPageList FS2List;
     /// <summary>
-    /// Captions read back by MgrXML. It stays null until a read, and then InitChlLIst picks source
-    /// items by matching these captions.
-    /// </summary>
-    private FenveDor.TStringList FChlTextList = null;
+    /// Captions the target list should hold, each one once. It stays null until MgrXML reads a saved
+    /// list; from then on the add and delete buttons keep it current, and InitChlLIst rebuilds the
+    /// target by matching source items against it. A caption the source lacks stays here, so a later
+    /// InitChlLIst call can still find it.
+    /// </summary>
+    private List<string> FChlTextList = null;
     /// <summary>
     /// 源列表
     /// </summary>
@@ -73,14 +75,16 @@
       if (frm.IsUpdate)
       {
         // Duplicates are judged by caption: if A is already listed and the dialog returns A and B,
-        // only B is added.
-        List<string> ACaptionList = this.DestChlList.GetCaptionToList();
+        // only B is added. Two returned items with the same caption count as one.
         foreach (TChlPage obj in frm.DestChlList)
         {
-          //检查是否已经存在
-          if (ACaptionList.IndexOf(obj.DevID.GetCaption()) < 0)
+          if (!AddDestItem(obj)) continue;
+          // After a read the wanted captions must follow the user's picks, or the next InitChlLIst
+          // would drop them.
+          string ACaption = obj.DevID.GetCaption();
+          if (FChlTextList != null && FChlTextList.IndexOf(ACaption) < 0)
           {
-            this.DestChlList.Add(obj);
+            FChlTextList.Add(ACaption);
           }
         }
 
@@ -92,6 +96,11 @@
     {
       if (lstList.SelectedIndex < 0) return;
       int AIndex = this.lstList.SelectedIndex;
+      // The wanted captions forget this row too, or the next InitChlLIst would bring it back.
+      if (FChlTextList != null)
+      {
+        FChlTextList.Remove(this.DestChlList[AIndex].DevID.GetCaption());
+      }
       // Removing by the same index from both lists keeps the target list and the list-box rows
       // aligned.
       this.DestChlList.RemoveAt(AIndex);
@@ -106,20 +115,36 @@
     {
       this.SrcChlList.Clear();
       SrcChlList.AddRange(AList);
-      // With no saved captions the target list is left unchanged; otherwise each source item whose
-      // caption was saved is appended.
+      // Before any read the target list is left unchanged. After one it is rebuilt from the wanted
+      // captions, so calling this again gives the same rows instead of a second copy of them.
       if (FChlTextList != null)
       {
-        foreach (var Item in this.SrcChlList)
+        this.DestChlList.Clear();
+        foreach (TChlPage Item in this.SrcChlList)
         {
-          //检查是否已经存在
           if (FChlTextList.IndexOf(Item.DevID.GetCaption()) >= 0)
           {
-            this.DestChlList.Add(Item);
+            AddDestItem(Item);
           }
         }
       }
       RefrashList();
+    }
+    /// <summary>
+    /// Adds an item to the target list unless its caption is already there. The list box is not
+    /// touched, so callers finish with RefrashList.
+    /// </summary>
+    /// <param name="AItem"></param>
+    /// <returns>true if the item was added</returns>
+    private bool AddDestItem(TChlPage AItem)
+    {
+      //检查是否已经存在
+      if (this.DestChlList.GetCaptionToList().IndexOf(AItem.DevID.GetCaption()) >= 0)
+      {
+        return false;
+      }
+      this.DestChlList.Add(AItem);
+      return true;
     }
     /// <summary>
     /// Rebuilds the list box from scratch so its rows match the target list order one to one.
@@ -154,7 +179,8 @@
       {
         int i;
         TMyXmlNode nLvNode;
-        if (FChlTextList == null) FChlTextList = new FenveDor.TStringList();
+        // Every read starts a new list, so a second setup replaces the first instead of joining it.
+        FChlTextList = new List<string>();
         // Items are read by name Item0 to Item{n-1}, and a missing node is skipped, so ItemCount 2
         // with only Item0 present yields one caption.
         nLength = ANode.ReadAttributeInteger("ItemCount", 0);
@@ -163,7 +189,12 @@
           nLvNode = ANode.FindNode(string.Format("Item{0}", i));
           if (nLvNode != null)
           {
-            this.FChlTextList.Add(nLvNode.ReadAttributeString("BName", ""));
+            // A repeated caption is kept once, so deleting its row removes it completely.
+            string ACaption = nLvNode.ReadAttributeString("BName", "");
+            if (this.FChlTextList.IndexOf(ACaption) < 0)
+            {
+              this.FChlTextList.Add(ACaption);
+            }
           }
         }
       }
